Once a PES field has been read, its property keeps answering from the segment that was current at that first read. If the PES object's Segment is a different object later on, or is only attached after a field was touched, the fields already read stay tied to the old segment or to none. Fields not yet read follow the new one, so one PES can silently mix the sender and event data of two reports. Every one of the thirteen fields should reflect the current segment on each read. While the segment stays the same, repeated reads must keep returning the same object.

Each of the thirteen properties has the same shape. It returns its private field if that is set, and otherwise creates an accessor from this.Segment and a fixed position, stores it and returns it. The segment is therefore consulted exactly once per property, at the first read. After that the null-coalescing expression finds a value and never looks at this.Segment again. Nothing in these getters notices that the segment they were built for is no longer the one the object holds.

The constructor makes this more than a theoretical corner. It takes no arguments and hands only the identifier "PES" to its base, so a caller cannot supply a message segment at construction. Real content probably arrives through Segment afterwards. That leaves two ways to go wrong: a property is read before the real segment is in place, or one PES object is pointed at a second segment after the first has been processed. I still have to check how BaseSegment lets Segment change, but the getters should not depend on the order of those steps.

The worst part is that the staleness is partial. Suppose a PES is on segment A and only SenderAwareDateTime_09 is read. Then Segment becomes B. Under the present lines, SenderAwareDateTime_09 still returns the DTM with Segment A and Position 9, while EventReportDate_10, read for the first time now, gets a DTM with Segment B and Position 10. The two dates belong to different reports and nothing signals it. With the new lines, the read of field 9 sees that B is not the object it was bound to, lets go of the old DTM and returns a fresh one with Segment B and Position 9. Field 10 is bound to B as well.

The late-attachment case works out similarly. If Segment is null when SenderSequenceNumber_06 is first read, the present getter stores an NM with a null Segment and Position 6, and returns that same NM for good, even after a segment is attached. In the new form the remembered segment is also null at that point, so the NM is built just as today. Once a segment is attached the comparison fails, and the next read builds an NM against it. Whether the list type accepts a null segment in its constructor is its own matter, and I leave that behaviour alone.

My approach is to remember which segment the cached accessors belong to, and to have every getter call one small private method, DropStaleAccessors, before its existing expression. When the remembered object and this.Segment are the same reference, the method returns at once. When they differ, it sets all thirteen private fields to null and records the current segment. The creation expressions stay as they are, so positions and return types do not move.

Clearing everything together matters more than it may seem. There is only one remembered segment, so if a getter refreshed just its own field and then updated that memory, the other twelve would look current while still holding accessors for the old segment. The alternative is a remembered segment per field, which means thirteen extra fields for the same result. One shared reference with a full clear is smaller and cannot leave a half-updated state behind.

I also considered reassigning Segment on the single accessors, since the object initializers show that it can be set on EI, NM, FT, DTM and ID. That would redirect an object that a caller may still be holding from the earlier report, which is a surprising side effect. It also gives no answer for the FieldNodeList properties, which receive the segment through their constructor. Building new accessors treats both kinds alike and leaves anything already handed out bound to where it came from.

The comparison is by reference, because the question is whether this is the same segment object, not whether two segments have equal content. Two segments with identical text must still count as different, or later changes to one would be read through the other. I keep the remembered value as a plain object, since only its identity is used. This assumes that Segment is a reference type and that its getter hands back a stable instance, which is probably so but worth confirming.

Dropping the field before recreating it cannot make a getter return null, as the coalescing expression still builds whatever is missing. I record the new segment after the clearing, so the memory never claims a binding that the fields do not have yet. Two comments need to follow the behaviour: the file header, which speaks of caching for later reads without qualification, and the summary on SenderSequenceNumber_06, which promises one object for repeated reads.

Tests should pin three things. Two reads with an unchanged segment return the same instance, for a list property and for a single one. After Segment is replaced, each of the thirteen properties returns a new instance, and the single ones carry the new segment and their old position. An accessor read before any segment is attached gives way to one bound to the segment that arrives later. Covering all thirteen guards against a field being forgotten in the clearing.

@@ -2,7 +2,9 @@
  * Gives typed access to fields 1 through 13 of an HL7 PES segment; the constructor passes the
  * identifier "PES" to BaseSegment. Each property creates its accessor on the first read, binding
  * it to this.Segment and to the field number from the region header, and caches it in a private
- * field for later reads. Fields 1 to 4, 7, 11 and 13 are FieldNodeList instances built from
+ * field for later reads. Once this.Segment is a different object, the next read of any property
+ * drops all cached accessors, so each one is created again for the current segment.
+ * Fields 1 to 4, 7, 11 and 13 are FieldNodeList instances built from
  * (Segment, position). Fields 5, 6, 8, 9, 10 and 12 are single accessors set through Segment and
  * Position.
  */
@@ -17,6 +19,36 @@
                 base("PES")
         {
         }
+
+        private object boundSegment;
+
+        /// <summary>
+        /// Forgets all cached accessors when this.Segment is no longer the object they were bound
+        /// to. They are cleared together because boundSegment speaks for all of them.
+        /// </summary>
+        private void DropStaleAccessors()
+        {
+            object currentSegment = this.Segment;
+            if (object.ReferenceEquals(this.boundSegment, currentSegment))
+            {
+                return;
+            }
+
+            this.senderOrganizationName = null;
+            this.senderIndividualName = null;
+            this.senderAddress = null;
+            this.senderTelephone = null;
+            this.senderEventIdentifier = null;
+            this.senderSequenceNumber = null;
+            this.senderEventDescription = null;
+            this.senderComment = null;
+            this.senderAwareDateTime = null;
+            this.eventReportDate = null;
+            this.eventReportTimingType = null;
+            this.eventReportSource = null;
+            this.eventReportedTo = null;
+            this.boundSegment = currentSegment;
+        }
         
         #region PES-1: Sender Organization Name (XON) 
         private FieldNodeList<XON> senderOrganizationName;
@@ -24,36 +56,36 @@
         /// Sender fields 1 to 4 form a group of organization, individual, address and telephone,
         /// each a list built with its own position.
         /// </summary>
-        public FieldNodeList<XON> SenderOrganizationName_01 { get { return this.senderOrganizationName ?? (this.senderOrganizationName = new FieldNodeList<XON>(this.Segment, 1)); } }
+        public FieldNodeList<XON> SenderOrganizationName_01 { get { this.DropStaleAccessors(); return this.senderOrganizationName ?? (this.senderOrganizationName = new FieldNodeList<XON>(this.Segment, 1)); } }
         #endregion
 
         #region PES-2: Sender Individual Name (XCN) 
         private FieldNodeList<XCN> senderIndividualName;
-        public FieldNodeList<XCN> SenderIndividualName_02 { get { return this.senderIndividualName ?? (this.senderIndividualName = new FieldNodeList<XCN>(this.Segment, 2)); } }
+        public FieldNodeList<XCN> SenderIndividualName_02 { get { this.DropStaleAccessors(); return this.senderIndividualName ?? (this.senderIndividualName = new FieldNodeList<XCN>(this.Segment, 2)); } }
         #endregion
 
         #region PES-3: Sender Address (XAD) 
         private FieldNodeList<XAD> senderAddress;
-        public FieldNodeList<XAD> SenderAddress_03 { get { return this.senderAddress ?? (this.senderAddress = new FieldNodeList<XAD>(this.Segment, 3)); } }
+        public FieldNodeList<XAD> SenderAddress_03 { get { this.DropStaleAccessors(); return this.senderAddress ?? (this.senderAddress = new FieldNodeList<XAD>(this.Segment, 3)); } }
         #endregion
 
         #region PES-4: Sender Telephone (XTN) 
         private FieldNodeList<XTN> senderTelephone;
-        public FieldNodeList<XTN> SenderTelephone_04 { get { return this.senderTelephone ?? (this.senderTelephone = new FieldNodeList<XTN>(this.Segment, 4)); } }
+        public FieldNodeList<XTN> SenderTelephone_04 { get { this.DropStaleAccessors(); return this.senderTelephone ?? (this.senderTelephone = new FieldNodeList<XTN>(this.Segment, 4)); } }
         #endregion
 
         #region PES-5: Sender Event Identifier (EI) 
         private EI senderEventIdentifier;
-        public EI SenderEventIdentifier_05 { get { return this.senderEventIdentifier ?? (this.senderEventIdentifier = new EI { Segment = this.Segment, Position = 5 }); } }
+        public EI SenderEventIdentifier_05 { get { this.DropStaleAccessors(); return this.senderEventIdentifier ?? (this.senderEventIdentifier = new EI { Segment = this.Segment, Position = 5 }); } }
         #endregion
 
         #region PES-6: Sender Sequence Number (NM) 
         private NM senderSequenceNumber;
         /// <summary>
         /// Sender Sequence Number is a single NM at position 6. The first read stores it, so
-        /// repeated reads return one object.
+        /// repeated reads return one object for as long as the segment stays the same.
         /// </summary>
-        public NM SenderSequenceNumber_06 { get { return this.senderSequenceNumber ?? (this.senderSequenceNumber = new NM { Segment = this.Segment, Position = 6 }); } }
+        public NM SenderSequenceNumber_06 { get { this.DropStaleAccessors(); return this.senderSequenceNumber ?? (this.senderSequenceNumber = new NM { Segment = this.Segment, Position = 6 }); } }
         #endregion
 
         #region PES-7: Sender Event Description (FT) 
@@ -62,17 +94,17 @@
         /// Field 7 is a list of FT values, while field 8, the comment, is a single FT. The return
         /// type differs even though the data type is the same.
         /// </summary>
-        public FieldNodeList<FT> SenderEventDescription_07 { get { return this.senderEventDescription ?? (this.senderEventDescription = new FieldNodeList<FT>(this.Segment, 7)); } }
+        public FieldNodeList<FT> SenderEventDescription_07 { get { this.DropStaleAccessors(); return this.senderEventDescription ?? (this.senderEventDescription = new FieldNodeList<FT>(this.Segment, 7)); } }
         #endregion
 
         #region PES-8: Sender Comment (FT) 
         private FT senderComment;
-        public FT SenderComment_08 { get { return this.senderComment ?? (this.senderComment = new FT { Segment = this.Segment, Position = 8 }); } }
+        public FT SenderComment_08 { get { this.DropStaleAccessors(); return this.senderComment ?? (this.senderComment = new FT { Segment = this.Segment, Position = 8 }); } }
         #endregion
 
         #region PES-9: Sender Aware Date/Time (DTM) 
         private DTM senderAwareDateTime;
-        public DTM SenderAwareDateTime_09 { get { return this.senderAwareDateTime ?? (this.senderAwareDateTime = new DTM { Segment = this.Segment, Position = 9 }); } }
+        public DTM SenderAwareDateTime_09 { get { this.DropStaleAccessors(); return this.senderAwareDateTime ?? (this.senderAwareDateTime = new DTM { Segment = this.Segment, Position = 9 }); } }
         #endregion
 
         #region PES-10: Event Report Date (DTM) 
@@ -81,17 +113,17 @@
         /// Event Report Date uses DTM at position 10, next to Sender Aware Date/Time at 9. Swapping
         /// the two numbers would exchange those dates without any error.
         /// </summary>
-        public DTM EventReportDate_10 { get { return this.eventReportDate ?? (this.eventReportDate = new DTM { Segment = this.Segment, Position = 10 }); } }
+        public DTM EventReportDate_10 { get { this.DropStaleAccessors(); return this.eventReportDate ?? (this.eventReportDate = new DTM { Segment = this.Segment, Position = 10 }); } }
         #endregion
 
         #region PES-11: Event Report Timing/Type (ID) 
         private FieldNodeList<ID> eventReportTimingType;
-        public FieldNodeList<ID> EventReportTimingType_11 { get { return this.eventReportTimingType ?? (this.eventReportTimingType = new FieldNodeList<ID>(this.Segment, 11)); } }
+        public FieldNodeList<ID> EventReportTimingType_11 { get { this.DropStaleAccessors(); return this.eventReportTimingType ?? (this.eventReportTimingType = new FieldNodeList<ID>(this.Segment, 11)); } }
         #endregion
 
         #region PES-12: Event Report Source (ID) 
         private ID eventReportSource;
-        public ID EventReportSource_12 { get { return this.eventReportSource ?? (this.eventReportSource = new ID { Segment = this.Segment, Position = 12 }); } }
+        public ID EventReportSource_12 { get { this.DropStaleAccessors(); return this.eventReportSource ?? (this.eventReportSource = new ID { Segment = this.Segment, Position = 12 }); } }
         #endregion
 
         #region PES-13: Event Reported To (ID) 
@@ -100,7 +132,7 @@
         /// Position 13 is the last PES field exposed here, and like field 11 it is returned as a
         /// list.
         /// </summary>
-        public FieldNodeList<ID> EventReportedTo_13 { get { return this.eventReportedTo ?? (this.eventReportedTo = new FieldNodeList<ID>(this.Segment, 13)); } }
+        public FieldNodeList<ID> EventReportedTo_13 { get { this.DropStaleAccessors(); return this.eventReportedTo ?? (this.eventReportedTo = new FieldNodeList<ID>(this.Segment, 13)); } }
         #endregion
     }
 }
